Walking a mate constraint collection today means calling First and then Next in a loop. The position Next moves from belongs to the collection instance, so any other code that uses the same instance during that loop can move it. The walk then skips elements, repeats them or starts over. Callers need a way to read every element, in forward or reverse order, within one call. The result should be an ordinary array that stays stable afterwards. The walk also needs a firm end, so that an element that never returns null cannot keep it going forever.

The interface exposes the collection's elements three ways: GetCount with GetByIndex, the First/Last/Next/Prev cursor, and searches. Next and Prev take no arguments, and the Next doc comment already warns that two interleaved walks on the same instance move the same position. Any caller that wants every element has to write its own First/Next loop. That loop is only correct if nothing else touches the instance until it finishes. It also relies on Next returning null at the end, and nothing bounds the loop if that never happens.

The fix belongs to this file's own job. What is missing is a way to take the whole collection in one call, so no caller ever holds a half-finished walk open while other code runs. I can't add members to the interface. MateConstraintCollectionClass implements it member for member with extern methods, so a new interface member would leave that class incomplete. MateConstraintCollection also derives from this interface and would inherit the gap. Extension methods on ksMateConstraintCollection avoid all of that. The interface, its DispIds and its marshaling stay exactly as they are, and the helpers work on the interface, on MateConstraintCollection and on the coclass.

GetCount and GetByIndex look like a cleaner base, since an index loop doesn't use the shared cursor at all. Nothing here says whether GetByIndex starts at zero or one, though, and guessing wrong would quietly drop one element and read one past the end. The cursor methods have no such ambiguity: First and Last are clear starting points. So the helpers walk with First/Next and Last/Prev, and use GetCount only as an upper bound. The walk stops at the first null or once it has collected GetCount elements, whichever comes first. That ends the walk even if Next keeps returning non-null values after the last element.

The helpers are GetAll, which follows First/Next order, and GetAllReversed, which follows Last/Prev order. Both go through one private Walk method that takes a direction flag, so the stopping rules live in one place. Each returns an object array. Elements already cross as IDispatch pointers returned as object, so the array holds the same objects the caller would get by calling Next by hand. When GetCount returns zero or less, Walk returns an empty array without calling First or Last, so the cursor is left alone. When it is positive, the list is pre-sized to that count.

One side effect has to be stated honestly. The helpers still move the shared position, and they leave it wherever the walk stopped: on the last element read, or wherever the null was returned. I document that on the static class rather than trying to restore the position. The interface offers no way to read the current position back, so there is nothing to restore it to. The comments elsewhere need small updates. The file header gains a sentence pointing at the snapshot helpers. The GetCount comment now says the count also bounds those walks. The Next comment points to the helpers as the way to avoid an open walk. Prev gets a short comment saying it shares Next's position, which is true today and was only implied.

Take a collection holding constraints a, b and c, with GetCount returning 3. Today a caller writes the loop, gets a from First and b from Next. If some other code calls First on the same instance at that point, the caller's next Next returns b again, and the caller sees a, b, b, c. With the new lines, GetAll calls First for a, then Next for b and c. It stops once three elements are collected, without a third Next call, and returns [a, b, c]. GetAllReversed on the same collection calls Last, Prev, Prev and returns [c, b, a]. Other code can only interfere if it runs on another thread during that single call.

Second example: GetCount returns 2, but Next keeps returning non-null values after the last element. A hand-written loop that waits for null would never end. GetAll calls First and Next once each and returns two elements. If GetCount returns 0, GetAll returns an empty array and First is never called.

A test should pin down the forward and reverse order against a known collection, and check that an empty collection returns an empty array without calling First or Last. It should confirm that the count bound stops the walk when the cursor never returns null, and that an early null stops it short of the count. A fake implementation of the interface can drive all of these, since the helpers only use GetCount, First, Last, Next and Prev.

Nothing existing changes behaviour. Every member keeps its DispId, signature and marshaling attributes, so the coclass and the derived interface compile as they do now. The only new import is System.Collections.Generic, for the list used to build the array.

@@ -3,7 +3,10 @@
  * and index, by stepping with First, Last, Next and Prev, or by search. Next and Prev take no
  * arguments, so the position they move from is held inside the collection object and is shared by
  * all code using that instance. Elements cross in both directions as IDispatch pointers.
+ * The snapshot helpers at the end of this file read every element within a single call, so a
+ * caller never keeps a walk over the shared position open while other code runs.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Together with GetByIndex, the int count allows an index loop as an alternative to
-        /// stepping with Next.
+        /// stepping with Next. The snapshot helpers also use it as the upper bound of their walks.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int GetCount();
@@ -37,12 +40,16 @@
 
         /// <summary>
         /// The position Next steps from belongs to the collection instance, so two walks
-        /// interleaved on the same instance move the same position.
+        /// interleaved on the same instance move the same position. To read every element without
+        /// leaving a walk open, use GetAll or GetAllReversed instead.
         /// </summary>
         [DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Next();
 
+        /// <summary>
+        /// Steps backward from the same instance-held position that Next moves.
+        /// </summary>
         [DispId(5), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Prev();
@@ -80,4 +87,50 @@
         [DispId(12), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool GetSafeArrayByObj([In, MarshalAs(UnmanagedType.IDispatch)] object obj, [MarshalAs(UnmanagedType.Struct)] out object pArray);
     }
+
+    /// <summary>
+    /// Snapshot helpers for ksMateConstraintCollection. Each one finishes its walk over the shared
+    /// position within a single call, so the caller never holds a half-done walk that other code on
+    /// the same instance could move. The position is left wherever the walk stops.
+    /// </summary>
+    public static class ksMateConstraintCollectionSnapshot
+    {
+        /// <summary>
+        /// Returns the elements in First/Next order. The walk stops at the first null or once
+        /// GetCount elements have been read, whichever comes first.
+        /// </summary>
+        public static object[] GetAll(this ksMateConstraintCollection collection)
+        {
+            return Walk(collection, false);
+        }
+
+        /// <summary>
+        /// Returns the elements in Last/Prev order, with the same stopping rules as GetAll.
+        /// </summary>
+        public static object[] GetAllReversed(this ksMateConstraintCollection collection)
+        {
+            return Walk(collection, true);
+        }
+
+        private static object[] Walk(ksMateConstraintCollection collection, bool backward)
+        {
+            int count = collection.GetCount();
+            if (count <= 0)
+            {
+                return new object[0];
+            }
+            List<object> items = new List<object>(count);
+            object item = backward ? collection.Last() : collection.First();
+            while (item != null)
+            {
+                items.Add(item);
+                if (items.Count >= count)
+                {
+                    break;
+                }
+                item = backward ? collection.Prev() : collection.Next();
+            }
+            return items.ToArray();
+        }
+    }
 }
